The camera chases every small movement of its target. With following on, any step, bob or jitter of the followed object pulls the view along, so the screen keeps creeping even when the player only nudges in place. Many 2D games want a box around the centre of the view inside which the target can move freely. The camera should only start following on an axis once the target crosses that axis's edge. This should be optional and off by default, settable from the inspector and from other scripts, and visible in the editor.

Today FollowTarget builds a desired position each LateUpdate and lerps toward it. When followX is set, the desired X is simply the target's X plus the offset. When followY is set, the desired Y is the target's Y plus offset, floored at minY. Otherwise Y is locked to initialY. So the desired point on each followed axis is the target itself, floored at minY on Y, and the lerp by followSpeed * Time.deltaTime pulls the camera some fraction of the gap every frame. Any non-zero gap moves the camera. There is no tolerance at all.

Take an example. The camera sits at x = 0 and the target (with offset) sits at x = 0.8. At 60 fps with followSpeed 2, the blend factor is about 0.033, so the camera moves roughly 0.027 units that frame and keeps sliding until it lines up. If the target wobbles between -0.8 and 0.8, the camera wobbles too, only damped. That constant drift is what I want to remove as an option.

The feature is a dead zone: a box of a given full width and height, centred on the camera. While the followed point stays inside it on an axis, the desired coordinate on that axis is the camera's current coordinate, so the lerp does nothing. Once the point crosses an edge, the desired coordinate becomes the one that would put the point exactly on that edge. The camera then trails the target by half the zone instead of centring it. With a zone of width 2 in the example above, half is 1 and the offset 0.8 is inside, so the camera stays at 0. If the target jumps to x = 3, the desired X becomes 3 - 1 = 2 rather than 3. The lerp then eases toward 2 as before.

I put this into FollowTarget itself rather than post-processing transform.position after the lerp. The lerp, the minY floor and the bounds clamp in ConstrainCamera all work on the desired value and the final position, and they should keep working unchanged. Substituting the per-axis desired coordinate keeps every later step intact. The frame-rate scaling, the snap when the factor exceeds 1, and the clamp that overrides follow near the world edges all still apply. LateUpdate still runs follow, then zoom, then the constraint.

I also keep the existing axis switches authoritative. If followX is false, the desired X remains the current X exactly as now, and the dead zone has nothing to do. If followY is false, Y stays locked to initialY exactly as now; the dead zone does not touch the locked branch. Only the followed Y goes through the zone, and minY still floors the result. So a target far below the floor still leaves the camera at minY. That matches the existing comment that minY floors only the followed height.

The comparison point is targetPosition, which already includes followOffset. The zone is therefore centred on the camera in terms of the offset target. Expressed for the raw target, it sits at the camera position minus the offset. That matters for the gizmo. To show where the raw target can roam, I draw the box at transform.position minus followOffset, not at the camera centre.

One edge case needs care: a zone larger than the view. If someone sets a width of 20 while the camera shows a half-width of 8.89 (size 5 at 16:9, as the constraint comment already works out), the target could walk off screen without the camera reacting. I cap each half of the zone at the visible half-extent on that axis. Horizontally that is orthographicSize times aspect, the same formula ConstrainCamera uses. Vertically it is orthographicSize. The cap uses the current, eased size, so zooming out naturally allows a wider zone up to the configured size. In the example, a configured width of 20 behaves as a half-zone of 8.89 at size 5.

Negative sizes make no sense and would invert the comparisons. The helper floors the size at zero before halving, so a negative entry acts like zero. Zero gives back the old tight following, since any positive offset exceeds a half-zone of 0 and the desired coordinate becomes the target coordinate exactly. That is a useful property to test: with useDeadZone on and a zero size, behaviour must match useDeadZone off.

The per-axis arithmetic is identical for X and Y, so I write one small private helper. It takes the camera coordinate, target coordinate, configured full size and visible half-extent, and returns the desired coordinate. That keeps FollowTarget readable and avoids duplicating the sign handling. It relies on mainCamera, which Awake always assigns before any LateUpdate runs, so no new null handling is needed there.

For configuration I add two public fields next to the other follow settings: a boolean to enable the zone, off by default, and a Vector2 size defaulting to 2 by 1. Because the switch defaults to false, every existing scene and caller gets exactly today's following. Other code already reaches into this component: a system test flips enableFollowing off, and an example scene fetches it via GetComponent. Neither depends on anything I touch. For scripts I add a public method beside SetZoom that sets both the switch and the size, flooring negative components at zero. That mirrors how SetZoom sanitises its input rather than trusting the caller.

I considered a simpler alternative the code almost suggests: lowering followSpeed to soften the jitter. That only slows the drift; the camera still moves for every twitch and lags more on real motion. Another option is to clamp the desired position relative to the target after the fact in ConstrainCamera. But that method is about world bounds and is skipped entirely when constrainToBounds is off, so it is the wrong home.

The gizmo is drawn in OnDrawGizmosSelected after the existing bounds box, in a different colour so the two do not get confused. In the editor mainCamera may not be assigned yet, so the gizmo shows the configured size, floored at zero, not the capped size. That is acceptable for a visual aid. The header comment at the top of the file describes what the camera does. I extend it with one sentence about the dead zone so it stays accurate.

For tests, I would pin down a few things. With the zone off, the desired X equals the target X as before. With the zone on and a size of (2, 1), a target 0.8 to the right of the camera leaves the camera still, and a target 3 to the right yields a desired X of 2. On Y with followY set, a target 0.4 above stays put while one 2 above yields a desired Y 1.5 above the camera, that is target minus 0.5. With followY off, Y remains initialY whatever the zone. A zone wider than the view is capped at orthographicSize times aspect. A negative size behaves like zero, and SetDeadZone stores non-negative components.

@@ -4,6 +4,8 @@
  * SetZoom. It can also clamp its position inside a world bounds box. Input is read in Update;
  * follow, zoom and bounds then run in LateUpdate in that order, so the clamp sees the newly eased
  * size and overrides any follow step that would show space outside the bounds.
+ * An optional dead zone, a box centred on the camera, lets the target move freely inside it; the
+ * camera only follows on an axis once the target crosses that axis's edge of the box.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,10 @@
     public float minY;
     public bool enableFollowing = true;
     public bool followX = true;
+    // When set, the camera holds still while the target stays inside a box around the camera centre.
+    public bool useDeadZone;
+    // Full width and height of the dead zone in world units. Each half is capped at the visible half-extent.
+    public Vector2 deadZoneSize = new Vector2(2f, 1f);
     [Header("Zoom Settings")]
     public bool enableZoomInput;
     public float minZoom = 3f;
@@ -95,7 +101,15 @@
         // Only follow on X axis
         if (followX)
         {
-            desiredPosition.x = targetPosition.x;
+            if (useDeadZone)
+            {
+                float halfWidth = mainCamera.orthographicSize * mainCamera.aspect;
+                desiredPosition.x = ApplyDeadZone(transform.position.x, targetPosition.x, deadZoneSize.x, halfWidth);
+            }
+            else
+            {
+                desiredPosition.x = targetPosition.x;
+            }
         }
 
         // Only follow target Y if followY is true.
@@ -103,8 +117,13 @@
         // to prevent the camera from moving below a certain height.
         if (followY)
         {
+            float followedY = targetPosition.y;
+            if (useDeadZone)
+            {
+                followedY = ApplyDeadZone(transform.position.y, targetPosition.y, deadZoneSize.y, mainCamera.orthographicSize);
+            }
             // minY floors only the followed height; the locked branch below ignores it.
-            desiredPosition.y = Mathf.Max(targetPosition.y, minY);
+            desiredPosition.y = Mathf.Max(followedY, minY);
         }
         else
         {
@@ -114,6 +133,23 @@
         // The blend is per frame: followSpeed 2 at 60 fps closes about 3.3% of the gap each frame,
         // and a factor above 1 clamps to a snap.
         transform.position = Vector3.Lerp(transform.position, desiredPosition, followSpeed * Time.deltaTime);
+    }
+
+    // Returns the camera coordinate on one axis for a dead zone of the given full size centred on
+    // the camera. Inside the zone the camera keeps its place; outside it, the camera aims to put
+    // the target exactly on the nearer edge. Half the zone is capped at the visible half-extent so
+    // the target cannot leave the view while still counted as inside, and a negative size acts as 0.
+    float ApplyDeadZone(float cameraCoord, float targetCoord, float zoneSize, float visibleHalfExtent)
+    {
+        float halfZone = Mathf.Min(Mathf.Max(zoneSize, 0f) * 0.5f, visibleHalfExtent);
+        float offset = targetCoord - cameraCoord;
+
+        if (offset > halfZone)
+            return targetCoord - halfZone;
+        if (offset < -halfZone)
+            return targetCoord + halfZone;
+
+        return cameraCoord;
     }
 
     void SmoothZoom()
@@ -146,6 +182,13 @@
         targetZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
     }
 
+    // Public method to set the follow dead zone from other scripts; negative sizes are floored at 0.
+    public void SetDeadZone(bool enabled, Vector2 size)
+    {
+        useDeadZone = enabled;
+        deadZoneSize = new Vector2(Mathf.Max(0f, size.x), Mathf.Max(0f, size.y));
+    }
+
     // Get current zoom level
     public float GetCurrentZoom()
     {
@@ -159,5 +202,14 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireCube(cameraBounds.center, cameraBounds.size);
         }
+
+        if (useDeadZone)
+        {
+            // Drawn where the raw target may roam: the zone is compared against the offset target,
+            // so its centre for the target itself is the camera position minus followOffset.
+            Vector3 center = transform.position - (Vector3)followOffset;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(center, new Vector3(Mathf.Max(0f, deadZoneSize.x), Mathf.Max(0f, deadZoneSize.y), 0f));
+        }
     }
 }
